Clearing a field number format property's state also empties the number formats map it has handed out or been given, because both sides hold the same object. Captured formats should survive that clearing, so that they can still be pasted afterwards, including more than once.

ReadValues builds _fieldNumbers and adds that same dictionary to values under NumberFormatsKey. ApplyValues does the reverse and stores the dictionary it finds there directly in _fieldNumbers. In both directions the private field and the published entry are one object. According to the header comment, ClearState empties both maps, so it also empties the entry that values still holds. Copied formats are probably pasted through PropertyPasteOperation, and a later paste from the same values would then find no formats to set.

Take a layer with a field POP whose format serializes to an XML string, and a field NAME with no format. The published map holds two entries, POP with its XML and NAME with null. Under the present lines, ApplyValues followed by ClearState leaves that published map with zero entries, so a second ApplyValues gets an empty map. With a copy on each side, ClearState empties only the private dictionary. The published map keeps both entries, and the second ApplyValues receives POP and NAME again.

I could instead make ClearState drop its reference rather than empty the map. That would cure this symptom, but the private state and the published data would still be one object, and any later change to either would reach the other. Copying where the map enters and leaves the class removes the sharing itself. A shallow copy is enough because keys and values are strings, and null values carry over, so "no format" keeps its meaning. The published type stays Dictionary<string, string>, which the cast in ApplyValues depends on.

The copy constructor throws on a null argument, whereas today a value of another type gives a null map and ApplyValues returns true. I keep that result with an explicit null check. The header comment also has to say that copies are exchanged. A test should read values, clear the state and check that the published entries remain, then apply, clear and apply again, including a field whose value is null.

@@ -1,10 +1,10 @@
 /*
  * Carries the number formats of a connected table-like map member's fields as CIM XML strings
  * keyed by field name, with null standing for no format. ReadValues serializes each field's format
- * into _fieldNumbers and publishes the map under NumberFormatsKey. ApplyValues reads the map back,
- * and IsSupported parses the strings and sets them on the matching fields. Detach snapshots the
- * current formats into _savedFieldNumbers, which RestorePreviousState parses and writes back the
- * same way, and ClearState empties both maps.
+ * into _fieldNumbers and publishes a copy under NumberFormatsKey. ApplyValues takes its own copy of
+ * that map, and IsSupported parses the strings and sets them on the matching fields. Detach
+ * snapshots the current formats into _savedFieldNumbers, which RestorePreviousState parses and
+ * writes back the same way. ClearState empties both private maps and leaves the published one alone.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Mapping;
@@ -82,7 +82,9 @@
 
 			// Each field gets an entry, including fields with no format, which map to null.
 			_fieldNumbers = inLayerTable.GetFieldDescriptions().ToDictionary(v => v.Name, GetDefaultNumberFormat);
-			values.Add(NumberFormatsKey, _fieldNumbers);
+			// Publish a copy, because ClearState empties _fieldNumbers while the published values
+			// can still be waiting to be pasted.
+			values.Add(NumberFormatsKey, new Dictionary<string, string>(_fieldNumbers));
 			return true;
 		}
 		protected override bool ApplyValues(IReadOnlyDictionary<string, object> values)
@@ -91,7 +93,12 @@
 			{
 				// A missing NumberFormatsKey entry throws, is logged and returns false. A value of
 				// another type leaves a null map.
-				_fieldNumbers = values[NumberFormatsKey] as Dictionary<string, string>;
+				var publishedNumbers = values[NumberFormatsKey] as Dictionary<string, string>;
+				// Work on a copy, so that ClearState does not empty the caller's map and the same
+				// values can be applied again.
+				_fieldNumbers = publishedNumbers == null
+					? null
+					: new Dictionary<string, string>(publishedNumbers);
 				return true;
 			}
 			catch (Exception ex)
